The ground grid can freeze the game. If the base scale multiplier is zero or negative, or so small that the level scale rounds to zero, the grid update never finishes. An infinite or not-a-number multiplier gives the layers meaningless scales and fades. A very large multiplier pushes the crossfade between layers outside its normal range, and a huge tilesDelta can also hang the update. Whenever no positive, finite scale can be worked out, including from the current scale multiplier, the grid should be hidden, and it should return once the values are valid. Ordinary values must draw as they do today.

The weak spot is the level search in UpdateOnChange. It starts from scaleBase, which is 1f / (tilesDelta * tilesDelta) times BaseScaleMult, and multiplies by tilesDelta while scaleNew is greater than scaleBase. That only ends if scaleBase is positive, because only then does multiplying bring it up to scaleNew. Nothing in front of the loop checks this.

Take tilesDelta 9 and a scaleNew of 0.5. With BaseScaleMult at 1, scaleBase goes 1/81, 1/9, 1 and the loop stops, giving a scaleRatio of (0.5 - 1/9) / (1 - 1/9) = 0.4375. With BaseScaleMult at 0, scaleBase starts at 0, stays 0 after every multiplication, and 0.5 > 0 holds forever. A negative multiplier is no better: scaleBase runs off towards negative infinity and the comparison still holds. Either way the main thread never comes back.

This is not far-fetched, because BaseScaleMult is a public field and callers compute it. The planet system view assigns it directly as distBody / dist and also calls UpdateImmediate, and the near stars view passes a multiplier through SetBaseScaleMultiply. A quotient like the first one is zero when its numerator is zero, and infinite or NaN when its divisor is zero. Whether those views ever reach such values still has to be checked, but the grid should not depend on it.

The non-finite cases do not hang, but they produce nonsense. With BaseScaleMult at infinity, scaleBase is infinite, the loop is skipped, scaleBasePrevious is infinite too, and the subtraction gives NaN, so scaleRatio is NaN. A NaN multiplier ends the same way. The file header says the coarsest layer fades in and the finest fades out as the scale grows, and scaleRatio is presumably what drives that, so the NaN probably ends up in the material colours.

The sensible outcome when there is no scale is to draw no grid. UpdateOnChange already has an active flag which it compares with quad0.activeSelf, so hiding the quads fits a path that exists. I make active require a usable scale in addition to the existing camera-height condition. The scale requirement applies even when fadeWithCameraNear is off, since a grid without a size cannot be drawn in either mode.

I considered substituting a default such as 1 for a bad multiplier, or keeping the last good one. A default draws a grid at a density nobody asked for and hides the caller's mistake behind a plausible picture. Keeping the last good value makes the result depend on history, and there is no such value on the first update. Hiding is predictable, and it undoes itself as soon as the inputs are valid.

I also considered rejecting bad values in SetBaseScaleMultiply. That is not enough, because the field is written directly as well, and CurrentScaleMult is a public field too. The check has to sit where the values are used. So I move the scale computation and the level search into a private method, TryGetLevelScale, which returns false when there is no usable answer, and UpdateOnChange calls it before deciding whether the quads are active.

Inside that method I test the computed scaleNew and scaleBase, not the raw multipliers. A multiplier can be positive and still fail: 1e-44 divided by 81 falls below the smallest float and becomes 0, which is the same endless loop. Testing the product covers this along with zero, negative, NaN and infinite inputs. The test is value > 0 plus not infinite; NaN fails the first comparison by itself. After the loop I test scaleBase once more, since an enormous scaleNew could push the multiplication past the float range.

CurrentScaleMult is handled by the same test through scaleNew. A zero there gives quads of zero size today, so hiding them loses nothing. A negative one gives a negative scaleNew and therefore a mirrored quad scale; from now on that hides the grid, which is a change a caller could notice, but I do not see a meaning for a negative size here. A camera distance that yields a zero or non-finite scaleNew is covered in the same way.

The tilesDelta guard only has a lower bound. The square is taken in int, so a tilesDelta of 50000 wraps to -1794967296 and scaleBase becomes negative with a perfectly good multiplier of 1. Taking the square in float avoids the wrap: scaleBase then starts at about 4e-10 and for a scaleNew of 0.5 climbs through 2e-5 to about 1. For squares that fit in an int, the float conversion rounds the same value either way, so normal settings such as 9 are unaffected. The comment on that guard speaks of the loop below, so it has to point at the new method instead.

There is also an edge at the low end. The search only moves upwards, so when scaleNew is already below the first level's lower bound, scaleRatio is negative. With BaseScaleMult at 1000 and scaleNew at 0.5, scaleBase is about 12.35, scaleBasePrevious about 1.37, and the ratio comes out near -0.079. I clamp it to the 0 to 1 range, so it becomes 0, the same value as at the very bottom of a level. I could instead let the search step downwards, but that would bring in finer tiles than the grid draws today, which is a design change and not a repair. Inside a level the clamp does nothing, so 0.4375 stays 0.4375.

SetBaseScaleMultiply has a small related problem. It compares with ==, and NaN never equals NaN, so a caller that passes NaN repeatedly sets updatePending on every call. Using Equals treats two NaN values as the same and behaves like == for everything else, including 0 and -0. The value is still stored as given, so the field keeps showing what the caller passed.

Coming back from the hidden state needs no extra bookkeeping. When the values become valid, active turns true while quad0 is still inactive, and majorUpdate, which starts true and is never cleared, forces the rescale even if the distance has not changed. The cost is that the scale is now worked out on each run of UpdateOnChange instead of only on the runs where the grid is active. That is one CameraQuadSizePer call and a handful of multiplications, which I accept to know the answer before activating the quads.

A test should set BaseScaleMult to 0, -1, NaN, infinity and 1e-44 in turn, call UpdateImmediate, and check that it returns with all three quads inactive. It should then set 1, update again with the camera above the grid, and check that the quads are active with a finite, positive local scale. One case with tilesDelta at 50000 should return and draw, one with a multiplier of 1000 should keep the ratio within 0 to 1, and one with the default settings should pin the present scales so that ordinary drawing does not shift.

@@ -6,6 +6,8 @@
  * layer fades in and the finest fades out as the scale grows, so crossing to the next level is
  * seamless. The whole grid also fades as the view nears the grid's horizon. CreateGridTexture
  * builds the texture with hand-adjusted mipmaps so thin lines stay visible at a distance.
+ * While the multipliers and the camera distance give no positive, finite scale, the quads are
+ * hidden. They come back on the first update that has a usable scale again.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,9 @@
     /// <summary>
     /// BaseScaleMult shifts where level switching happens, and CurrentScaleMult enlarges the quads
     /// relative to the camera-based size.
+    /// Both are expected to be positive and finite. They can be written directly, often as the
+    /// result of a division, so they are checked where they are used: any other value hides the
+    /// grid until a valid one is set.
     /// </summary>
     public float BaseScaleMult = 1f;
     public float CurrentScaleMult = 1.5f;
@@ -158,9 +163,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value as given. One that is not positive and finite hides the grid on the next
+    /// update.
+    /// </summary>
     public void SetBaseScaleMultiply(float _baseScalemultiply)
     {
-        if (BaseScaleMult == _baseScalemultiply)
+        // Equals, unlike ==, treats two NaN values as the same, so passing NaN repeatedly does not
+        // request a redraw on every call.
+        if (BaseScaleMult.Equals(_baseScalemultiply))
             return;
         BaseScaleMult = _baseScalemultiply;
         updatePending = true;
@@ -184,7 +195,8 @@
 
     protected override void UpdateOnChange()
     {
-        // A value of 1 would make the level loop below never end, and 0 would divide by zero.
+        // A value of 1 would make the level loop in TryGetLevelScale never end, and 0 would divide
+        // by zero.
         if (tilesDelta < 2)
             tilesDelta = 2;
 
@@ -196,8 +208,15 @@
         quad1.gameObject.layer = gameObject.layer;
         quad2.gameObject.layer = gameObject.layer;
 
-        // With fading on, the grid is hidden whenever the camera is at or below its plane.
-        bool active = !fadeWithCameraNear || camera.transform.position.y > transform.position.y;
+        // Needed before the quads are activated, because without a scale there is nothing to draw.
+        float scaleNew;
+        float scaleBase;
+        bool scaleUsable = TryGetLevelScale(distanceFromCamera, out scaleNew, out scaleBase);
+
+        // With fading on, the grid is hidden whenever the camera is at or below its plane. Fading
+        // or not, it is also hidden while there is no usable scale.
+        bool active = scaleUsable &&
+            (!fadeWithCameraNear || camera.transform.position.y > transform.position.y);
 
         if (!majorUpdate)
             majorUpdate = quad0.activeSelf != active;
@@ -236,19 +255,12 @@
         {
             distance = distanceFromCamera;
 
-            // scaleNew grows with camera distance and sets the quad size.
-            float scaleNew = 1 / CameraControl.CameraQuadSizePer(60, distance) * CurrentScaleMult;
-            float scaleBase = 1f / (tilesDelta * tilesDelta) * BaseScaleMult; //scala de corte, para quitar quads. debe ser inverso al mipmap bias
-
-            // Finds the level bracket with previous < scaleNew <= scaleBase, e.g. tilesDelta 9,
-            // mult 1, scaleNew 0.5 steps 1/81 to 1/9 to 1.
-            while (scaleNew > scaleBase)
-                scaleBase *= tilesDelta;
-
             float scaleBasePrevious = scaleBase / tilesDelta;
 
-            // Normally 0 to 1 across a level, e.g. (0.5 - 1/9) / (1 - 1/9) = 0.4375.
-            scaleRatio = (scaleNew - scaleBasePrevious) / (scaleBase - scaleBasePrevious);
+            // 0 to 1 across a level, e.g. (0.5 - 1/9) / (1 - 1/9) = 0.4375. The level search never
+            // goes below its first level, so a scaleNew under that level would give a negative
+            // ratio. The clamp holds the crossfade at the bottom of the level instead.
+            scaleRatio = Mathf.Clamp01((scaleNew - scaleBasePrevious) / (scaleBase - scaleBasePrevious));
 
             // Quad size is scaleNew*baseScale and texture repeats are proportional to
             // scaleNew/scaleBase, so a tile's world size baseScale*scaleBase/baseTiles stays fixed
@@ -294,6 +306,41 @@
         material2.SetColor("_TintColor", colorFinal2);
 
         colorLast = color;
+    }
+
+    /// <summary>
+    /// Works out the quad scale (scaleNew) and the upper end of its level (scaleBase) for a camera
+    /// distance. Returns false when either one is not positive and finite, in which case the grid
+    /// cannot be drawn and the out values must not be used. Expects tilesDelta to be at least 2.
+    /// </summary>
+    bool TryGetLevelScale(float cameraDistance, out float scaleNew, out float scaleBase)
+    {
+        // scaleNew grows with camera distance and sets the quad size.
+        scaleNew = 1 / CameraControl.CameraQuadSizePer(60, cameraDistance) * CurrentScaleMult;
+        // The square is taken in float, since a large tilesDelta would overflow an int and could
+        // turn the scale negative.
+        scaleBase = 1f / ((float)tilesDelta * tilesDelta) * BaseScaleMult; //scala de corte, para quitar quads. debe ser inverso al mipmap bias
+
+        // The loop below only ends for a positive scaleBase. The product is tested and not the
+        // multiplier, because a tiny positive multiplier can still round to zero here.
+        if (!IsUsableScale(scaleNew) || !IsUsableScale(scaleBase))
+            return false;
+
+        // Finds the level bracket with previous < scaleNew <= scaleBase, e.g. tilesDelta 9,
+        // mult 1, scaleNew 0.5 steps 1/81 to 1/9 to 1.
+        while (scaleNew > scaleBase)
+            scaleBase *= tilesDelta;
+
+        // An enormous scaleNew can push scaleBase past the float range.
+        return IsUsableScale(scaleBase);
+    }
+
+    /// <summary>
+    /// True for positive, finite values. NaN fails the comparison with zero.
+    /// </summary>
+    static bool IsUsableScale(float value)
+    {
+        return value > 0f && !float.IsInfinity(value);
     }
 
     public void UpdateCameraFocalCenter()
